On the school preparation form, the acceptance date does not reliably follow the acceptance flag or the read-only state. Loading an accepted record into a read-only form leaves the date open for changes, and switching a form to editing opens the date even when the institution is not marked accepted. Unchecking the flag by mistake also wipes the date for good, so it has to be retyped from memory.

The date should be editable only when the form is editable and the flag is set. A date lost by unchecking should come back when the user checks the flag again during the same editing, but must never carry over to another record.

Three places decide whether acceptedDateTimePicker is enabled, and they do not agree. ReadOnlyChanged sets it from !ReadOnly, and does so twice. The OuAccepted setter sets it from the incoming value. OnCheckedChanged sets it from ouAcceptedCheckBox.Checked. Each looks at one half of the condition, so the picker ends up in whatever state the last of them left it. The right answer needs both halves: the form must be editable and the institution must be marked accepted.

The first wrong result comes from loading after the mode is set. Take ReadOnly true, so ReadOnlyChanged has disabled everything, and then assign OuAccepted = true. Today the setter ends with acceptedDateTimePicker.Enabled = value, which is true, so the date can be changed on a form where the flag itself is locked. With the combined condition the result is !true && true, which is false, and the picker stays closed.

The second wrong result is the mirror image. Take a record that is not accepted, so the checkbox is unchecked, and let ReadOnly go to false. ReadOnlyChanged enables the picker because !ReadOnly is true, and the user can enter an acceptance date for an institution that is not accepted. The comment on OnCheckedChanged says no such date should remain. Under the combined condition this gives !false && false, again false, and the picker opens only when the user checks the flag.

The third weakness is about lost input, not state. OnCheckedChanged assigns null to the picker as soon as the flag is unchecked. If the picker holds 12 August 2010 and the user clicks the checkbox twice, the form ends with the flag set and the date empty. The clearing is correct, since a record marked not accepted should carry no date, but the value need not be thrown away the moment it leaves the picker.

For the enabled state I want one method, UpdateAcceptDateEnabled, that computes !ReadOnly && ouAcceptedCheckBox.Checked, and I want all three places to call it. Patching each assignment with the missing half would also work today, but it would leave three copies of one rule, which is how the present disagreement arose. The order in which the mode and the flag arrive then stops mattering, because whichever comes last evaluates both.

For the date I keep the cleared value in a field, withdrawnAcceptDate. Unchecking moves the picker's value there, and checking again moves it back. The alternative of leaving the date in the disabled picker and masking it in the AcceptDate getter is tempting, but the form would then display a date next to an unchecked flag, and the view would show one thing and report another. With the field, AcceptDate after an uncheck is null exactly as it is now.

Restoring must not overwrite anything. If the picker already holds a date when the flag becomes checked, that date wins and the kept one is dropped. This matters when AcceptDate is assigned before OuAccepted: with an unchecked box, AcceptDate set to 3 September 2010 and then OuAccepted set to true, the picker must still hold 3 September 2010 afterwards. It does today, and the test for null before restoring keeps it so.

The real danger of remembering a date is leaking it into a different record. CheckedChanged fires for assignments from code as well as for clicks, so OnCheckedChanged cannot tell the user from a load. Suppose the user unchecks a record dated 12 August 2010, and then an accepted record without a date is loaded. If the setter simply assigned Checked = true, the handler would put 12 August into the new record. So the OuAccepted setter has to drop the kept date before touching the checkbox.

It has to drop it afterwards too. When the setter takes the flag from true to false, the handler runs and puts the previous record's date aside, just as it would for a click. Without the second drop, checking the flag on the newly loaded record would bring in a date that belongs to the old one. I considered a flag marking assignments from code, but that needs a try and finally around the assignment to be safe, and two plain assignments say the same thing.

The AcceptDate setter drops the kept date as well. A date assigned from code is the record's current answer, and an older withdrawn value has no claim against it, even when the assigned value is null. I also drop the value when ReadOnlyChanged finds ReadOnly true, since that ends the editing the date was kept for. If a save leaves the form editable, a later check can still bring the date back; I accept that, because the user sees it in the picker and can change it.

Inside OnCheckedChanged I keep the present order: the enabled state first, then the value, then FireValidate. Restoring a date probably raises the picker's own change event and so one more validation, as clearing it probably does now. The final FireValidate still runs with the flag and the date both settled, so the last validation sees the complete state. Whether the presenter writes back to the view while validating still has to be checked; if it did, the worst outcome would be a kept date dropped early.

One odd case stays as it is. If a record marked not accepted arrives with a date assigned after the flag, the picker shows that date, and the getter returns it. I do not clear it on load, because that would quietly alter stored data on the next save. The user can clear it by checking and unchecking the flag: the existing date is kept on the check and then withdrawn on the uncheck.

Nothing changes for the code that opens the form. It is requested by name through viewService.ShowDocument("SchoolPreparationView"), so the class name has to stay, and the OuAccepted and AcceptDate properties keep their names and types. The comment on ReadOnlyChanged, which says every control depends on ReadOnly alone, becomes false and has to be rewritten, and the description at the top of the class should mention the rule for the date.

A test should pin the picker's enabled state for all four combinations of ReadOnly and the flag, reached in both orders. It should check that unchecking makes AcceptDate null and checking again returns 12 August 2010, that a date already in the picker survives a check, and that a null date the user left before unchecking comes back as null. The most important case is the leak: uncheck, assign OuAccepted = true from code, and expect AcceptDate to be null. The same expectation holds after loading a not accepted record and then checking the box by hand.

@@ -4,6 +4,9 @@
  * presenter reads and writes the record through the ISchoolPreparationView properties, each mapped
  * straight onto a control, while the job list passes through the grid's own document. Each edit
  * control's change event ends in FireValidate, so validation reruns after every user change.
+ * The acceptance date can be edited only while the view is editable and the acceptance flag is
+ * set. A date cleared by unchecking the flag is kept aside and returns if the user checks the flag
+ * again before another record is loaded or the view becomes read-only.
  */
 using System;
 using Contracts.DTO.SchoolPreparation;
@@ -18,6 +21,13 @@
         /// all height left below the 120-pixel edit panel.
         /// </summary>
         private readonly BaseGridView<DtoSchoolPreparationRepair, SchoolPreparationRepairViewPresenter> gridView;
+
+        /// <summary>
+        /// Acceptance date taken out of the picker when the flag was unchecked, or null when there
+        /// is nothing to give back. AcceptDate never returns it: until the flag is checked again
+        /// the record has no acceptance date.
+        /// </summary>
+        private DateTime? withdrawnAcceptDate;
 
         public SchoolPreparationView()
         {
@@ -39,19 +49,23 @@
         }
 
         /// <summary>
-        /// Sets each edit control's Enabled from ReadOnly alone; only OnCheckedChanged or the
-        /// OuAccepted setter tie the accept date picker to the checkbox.
+        /// Sets each edit control's Enabled from ReadOnly, except the accept date picker, which
+        /// also depends on the checkbox and is handled by UpdateAcceptDateEnabled. Becoming
+        /// read-only ends the editing, so a withdrawn acceptance date is dropped.
         /// </summary>
         protected override void ReadOnlyChanged()
         {
             fillDatePicker.Enabled = !ReadOnly;
-            acceptedDateTimePicker.Enabled = !ReadOnly;
             ogpnTotalNumericUpDown.Enabled = !ReadOnly;
             ogpnDoneNumericUpDown.Enabled = !ReadOnly;
             rospotrebTotalNumericUpDown.Enabled = !ReadOnly;
             rospotrebDoneNumericUpDown.Enabled = !ReadOnly;
             ouAcceptedCheckBox.Enabled = !ReadOnly;
-            acceptedDateTimePicker.Enabled = !ReadOnly;
+            if (ReadOnly)
+            {
+                withdrawnAcceptDate = null;
+            }
+            UpdateAcceptDateEnabled();
         }
 
         #region ISchoolPreparationView Members
@@ -101,17 +115,28 @@
             get { return ouAcceptedCheckBox.Checked; }
             set
             {
-                // CheckedChanged fires only when the value changes, so OnCheckedChanged clears
-                // AcceptDate on a true-to-false change; the next line covers the no-change case.
+                // CheckedChanged fires for assignments from code too. Dropping the withdrawn date
+                // first keeps OnCheckedChanged from restoring it into another record; on a
+                // true-to-false change the handler withdraws the previous record's date, so it is
+                // dropped once more afterwards.
+                withdrawnAcceptDate = null;
                 ouAcceptedCheckBox.Checked = value;
-                acceptedDateTimePicker.Enabled = value;
+                withdrawnAcceptDate = null;
+
+                // CheckedChanged fires only when the value changes; this covers the no-change case.
+                UpdateAcceptDateEnabled();
             }
         }
 
         public DateTime? AcceptDate
         {
             get { return acceptedDateTimePicker.Value; }
-            set { acceptedDateTimePicker.Value = value; }
+            set
+            {
+                // A date assigned from code, even an empty one, replaces what the user withdrew.
+                withdrawnAcceptDate = null;
+                acceptedDateTimePicker.Value = value;
+            }
         }
 
         public System.Collections.Generic.IList<DtoSchoolPreparationRepair> JobList
@@ -124,16 +149,52 @@
 
         /// <summary>
         /// Unchecking disables the picker and clears its value, so no acceptance date remains for
-        /// an institution marked not accepted.
+        /// an institution marked not accepted. Checking again brings the cleared date back.
         /// </summary>
         private void OnCheckedChanged(object sender, EventArgs e)
         {
-            acceptedDateTimePicker.Enabled = ouAcceptedCheckBox.Checked;
-            if (!ouAcceptedCheckBox.Checked)
-            {
-                acceptedDateTimePicker.Value = null;
+            UpdateAcceptDateEnabled();
+            if (ouAcceptedCheckBox.Checked)
+            {
+                RestoreAcceptDate();
+            }
+            else
+            {
+                WithdrawAcceptDate();
             }
             FireValidate();
+        }
+
+        /// <summary>
+        /// The only place that decides whether the acceptance date can be edited: the view must be
+        /// editable and the institution marked accepted.
+        /// </summary>
+        private void UpdateAcceptDateEnabled()
+        {
+            acceptedDateTimePicker.Enabled = !ReadOnly && ouAcceptedCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Clears the picker and keeps its date aside, replacing any date kept earlier.
+        /// </summary>
+        private void WithdrawAcceptDate()
+        {
+            withdrawnAcceptDate = acceptedDateTimePicker.Value;
+            acceptedDateTimePicker.Value = null;
+        }
+
+        /// <summary>
+        /// Puts the withdrawn date back into an empty picker. A date already in the picker wins,
+        /// which happens when AcceptDate is assigned before OuAccepted.
+        /// </summary>
+        private void RestoreAcceptDate()
+        {
+            DateTime? restoredDate = withdrawnAcceptDate;
+            withdrawnAcceptDate = null;
+            if (restoredDate != null && acceptedDateTimePicker.Value == null)
+            {
+                acceptedDateTimePicker.Value = restoredDate;
+            }
         }
 
         private void Validate(object sender, EventArgs e)
